The command player has no way to script a long press. `touch` releases after a single frame. The only way to keep a finger down for a while is a `down` line, a `wait` line and an `up` line, and each of those extra lines adds its own frame, so the press never lasts exactly as long as written. Add a `hold x y seconds [name]` command. It should press at a point, optionally on a named pointer target, keep the press for the given seconds (converted to frames exactly as `wait` does), and then release. Today such a line is rejected as an unknown command.

Run splits a line into words and switches on the first one. Every dispatched command except wait falls through to a trailing Host.Frame(). The commands that press the screen fall into three shapes. down presses and optionally sends PointerDown, and up releases and always sends PointerUp. touch presses, advances one frame, and releases. swipe presses, holds for a frame, moves in SWIPE_FRAME steps, and releases. wait converts seconds to frames with Math.Max(1, (int)Math.Round(seconds * FRAME_PER_SECOND)) and returns early, so its count is exact.

A press of arbitrary length is missing. Long presses are a normal thing to test in a game: charging an action, holding a button to confirm, dragging something that only picks up after a delay. Today a script has to write down 100 200, then wait 1, then up. That sequence gives one frame after down, 30 frames from wait 1, and one frame after up, so the finger is down for 31 frames and the whole thing takes 32 frames across three lines. The author asked for one second and has to reason about the trailing frames to know what really happened. A single command that owns the whole press is clearer and gives an exact count.

The syntax I want is hold x y seconds [name]. The optional fourth argument works like the optional pointer name on down and swipe. The shape should copy touch and Swipe: TouchDown at the point, PointerDown if a name is given, advance the hold frames, TouchUp, PointerUp, and then Run's usual trailing frame after the release. PointerUp goes out whether or not a name was given, because up and Swipe already do that. Keeping the pointer events paired the same way in every press command avoids a special case.

The seconds must become frames exactly as wait does it. That way hold 1 and wait 1 mean the same number of frames, and an author never has to remember two rounding rules. Right now the conversion is written inline in the wait case. I will move it into a private helper, SecondsToFrames, that returns the same expression, and both wait and the new command will call it. wait keeps its loop and its early return. Only where the count comes from changes, so wait 0.5 still gives 15 frames and wait 0.01 still gives 1. The comment in the wait case describes the rounding, so I move that part of the explanation into the helper and leave a shorter comment in wait that still explains the early return.

I considered another approach: give touch an optional third word for the duration. touch already has a fixed meaning of one held frame. Adding a numeric third word would mean touch takes a pointer name nowhere and a duration in one optional slot, and adding a name later would clash with it. swipe has the same problem, since its sixth word is already the pointer name. A separate command keeps every existing line parsing exactly as it does today. The only observable difference is that a line starting with hold is now dispatched instead of printing "error unknown command: hold …".

I also considered building hold on top of calling Run recursively with down, wait and up lines. That would bring back the stray frames I want to get rid of, and it would print nothing useful on errors, so the helper drives Host directly like Swipe does.

The body goes into a private Hold method next to Swipe, with a summary in the same style as Swipe's, explaining the frame counts. The switch case stays one line plus a comment. Like swipe, it reads optional trailing words with words.Length > 4 ? words[4] : null. Missing required words will throw from the array index, the same way every other command does today. A non-numeric seconds word will throw from float.Parse in Number. I am not adding argument checking here, because that would make this command behave differently from its neighbours.

Here are the frame counts for the new lines. hold 100 200 1 presses at (100, 200), runs SecondsToFrames(1) = 30 frames with the touch down, releases, and then Run advances one trailing frame, for 31 frames in total and exactly 30 held. hold 100 200 0.01 rounds 0.3 down to 0, which is raised to 1. It holds for one frame and then takes the trailing frame, the same as touch 100 200 except that it also sends PointerUp. hold 10 10 0.5 button presses, sends PointerDown("button"), holds for 15 frames, then sends TouchUp and PointerUp. Under the current lines each of these only prints "error unknown command: " followed by its own line and advances one frame.

Negative or zero seconds go through the same Math.Max(1, …) floor as wait, so hold never releases in the same frame it pressed. That matters because a touch pressed and released without a frame between them would probably never be seen by the game's input polling. The floor guarantees at least the one-frame press that touch gives.

Math.Round on a product that lands exactly on .5 uses the default midpoint rounding. That is the same behaviour wait has today, and because both now share one helper, they cannot drift apart if someone changes the rounding later.

The file header comment lists the helpers used only by Run and says wait is the only command that counts its own frames. I will update it to describe hold and to list Hold and SecondsToFrames with Swipe and Number. I will also add a note to the touch comment saying that hold is the command for longer presses, so someone reading the touch case knows where to look.

A test should check the exact frame counts. One case is that hold x y 1 advances 31 frames with the touch held for 30 of them. Another is that hold x y 0.01 gives the same two frames as touch. A third is that a named hold sends PointerDown and PointerUp around the held frames. A regression case should confirm that wait 0.5 still advances 15 frames after moving to the shared helper. The tests drive scripts through Commands.Run line by line, as the player program does, so hold needs nothing beyond a new script line there.

@@ -3,7 +3,8 @@
  * screen dumps on Host, and advances Host frames so the game runs at 30 frames per simulated
  * second. Run splits a line on spaces and tabs, skips blank and # lines, and dispatches on the
  * first word. It then advances one trailing frame for every dispatched command except wait, which
- * counts its own frames. Swipe and Number are helpers used only by Run.
+ * counts its own frames. hold keeps a touch down for a number of seconds, converted to frames the
+ * same way as wait. Swipe, Hold, SecondsToFrames and Number are helpers used only by Run.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,10 @@
             switch (words[0])
             {
                 case "wait":
-                    // Seconds become frames, rounded, with at least one frame: 0.5 gives 15
-                    // frames, and 0.01 rounds to 0 and becomes 1. The early return below skips the
-                    // trailing frame, so the count is exact.
-                    int frames = Math.Max(1, (int)Math.Round(Number(words[1]) * FRAME_PER_SECOND));
+                    // Seconds become frames through SecondsToFrames (0.5 gives 15 frames, 0.01
+                    // gives 1). The early return below skips the trailing frame, so the count is
+                    // exact.
+                    int frames = SecondsToFrames(Number(words[1]));
                     for (int i = 0; i < frames; i++)
                     {
                         Host.Frame();
@@ -63,10 +64,15 @@
                     break;
                 case "touch":
                     // touch spans two frames: one while held here and the trailing one after
-                    // release.
+                    // release. hold is the command for a longer press.
                     Host.TouchDown(Number(words[1]), Number(words[2]));
                     Host.Frame();
                     Host.TouchUp();
+                    break;
+                case "hold":
+                    // hold x y seconds [name] keeps the touch down for the given seconds, then
+                    // releases; the trailing frame follows the release as it does for touch.
+                    Hold(Number(words[1]), Number(words[2]), Number(words[3]), words.Length > 4 ? words[4] : null);
                     break;
                 case "swipe":
                     Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? words[5] : null);
@@ -117,6 +123,38 @@
             Host.PointerUp();
         }
 
+        /// <summary>
+        /// Presses at a point (sending PointerDown when a name is given), keeps the touch down for
+        /// the given seconds converted by SecondsToFrames, advancing one frame each, and releases
+        /// with TouchUp and PointerUp like up. With Run's trailing frame, hold 100 200 1 takes 31
+        /// frames with 30 of them held; hold 100 200 0.01 holds for one frame like touch.
+        /// </summary>
+        private static void Hold(float x_, float y_, float seconds_, string name_)
+        {
+            Host.TouchDown(x_, y_);
+            if (name_ != null)
+            {
+                Host.PointerDown(name_);
+            }
+            int frames = SecondsToFrames(seconds_);
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+            }
+            Host.TouchUp();
+            Host.PointerUp();
+        }
+
+        /// <summary>
+        /// 秒をフレーム数にする（四捨五入、最低1フレーム）
+        /// </summary>
+        private static int SecondsToFrames(float seconds_)
+        {
+            // Rounded to the nearest frame with at least one frame: 0.5 gives 15 frames, and 0.01
+            // rounds to 0 and becomes 1. Zero or negative seconds also give 1.
+            return Math.Max(1, (int)Math.Round(seconds_ * FRAME_PER_SECOND));
+        }
+
         private static float Number(string word_)
         {
             // InvariantCulture keeps a dot as the decimal separator whatever the machine locale; a
